Pressing Connect in the connect dialog accepts a server connection that cannot work. A blank server name, or a blank login when the connection is not trusted, is stored in the project and database options before anything questions it. A script source that fails its check also leaves the database options pointing at that script, even if the user then cancels.

Such entries should be refused with the dialog open and the stored options unchanged. For a server entry, the dialog itself should say what is missing, and that message should be gone when the dialog is next opened. Usable entries must connect as before.

The handler behind the Connect button writes first and asks later. Its opening statements copy UseScriptSource and ScriptSourcePath from the control into the global DatabaseOptions, whatever the user typed. Only then does it split on the source. The script branch runs CheckCorrectness and returns when that fails. The server branch, as its own comment says, updates ProjectOptions and the connection strings, and the comment is explicit that only a script source is checked. So a server entry gets no check at this point at all.

There are two gaps, and they share a cause. A server entry with no server name can never connect, yet it replaces the saved values. A script that fails CheckCorrectness returns early, but by then the global options already say that a script is the source and name the rejected path. Cancelling afterwards does not help, because Cancel only closes the form; it does not take back what the previous press of Connect wrote.

Take a concrete case. DatabaseOptions holds UseScriptSource true with the path orders.sql, and the user switches to a server, leaves the name blank and ticks the trusted option. Under the present lines UseScriptSource becomes false, the blank name goes into ProjectOptions, and loading starts with nothing to connect to. With the new lines the handler stops before touching DatabaseOptions: UseScriptSource stays true, the path stays orders.sql, and the dialog reads "Enter the name of the server to connect to."

The second case is the reverse. DatabaseOptions holds UseScriptSource false, and the user picks missing.sql, which fails its check. Today the handler returns with UseScriptSource true and ScriptSourcePath set to missing.sql. After the change it returns with UseScriptSource false and whatever path was there before. The dialog stays open in both versions; the difference is only in what is left behind.

For the server side I want a small check of its own, run before anything is written. The obvious alternative is to call CheckCorrectness for both sources. I hold back from that because I don't know what it does for a server: it may open a connection, or it may depend on the connection string this handler sets later. ConnectionManager also calls CheckCorrectness on the same control, probably while loading, so a second call here could repeat a slow step or show the same warning twice. Testing two values locally has neither problem.

For the script side I keep the order of assignment and check as it is and put the two old values back on failure. Moving the assignments below CheckCorrectness would be shorter, but it assumes that the method looks only at the control's own properties. It probably does, yet restoring the values costs two locals and does not need that assumption to be right.

What counts as missing needs care, because refusing too much would be worse than the present behaviour. A blank server name is unusable however the user authenticates. A blank login is unusable only when TrustedConnection is false, so the test looks at both. I leave a blank database alone, since a server can fall back to the login's default one, and a blank password alone, since an account can have one. Names made only of spaces are treated as blank, which is why I use IsNullOrWhiteSpace and not a comparison with an empty string.

The message goes in a label inside the dialog and not in a message box. The handler is also invoked directly by a test in the program, and a modal box there would block on any refused entry. A label also lets the user read the text while filling in the field. It docks to the bottom, and it is added to Controls after the connect control and before the button panel, so it sits directly above the buttons. It is 24 pixels high, so ClientSize grows from 300 to 324 and the connect control keeps the height it has now.

A label that stays put brings one new concern: stale text. Callers reach the dialog through ConnectionFormDx.Instance, and MainForm shows it with ShowDialog, which hides the form on close without disposing it. A message left from a cancelled attempt could therefore greet the user the next time. I clear it in OnFormClosed, which also runs when a modal dialog ends, and again at the start of every press of Connect, so that a corrected entry or a switch to a script doesn't sit under an old complaint.

Entries that are usable take the same path as before. Once the server check passes, the same two assignments are made, the branch on options.UseScriptSource is the same, and DialogResult is still set to OK only when StartProgressForm returns true. A load that fails for a valid-looking entry, such as a server that is down, still leaves the dialog open, and the values from that attempt stay stored. I leave that alone on purpose: it is not invalid input, and the loading step probably needs those values in place.

A few comments have to move with the behaviour. The one that describes only a script source as checked becomes false, so it now says that the server entry has already been checked. The comment on the rejected script now mentions the options being put back, and the summary at the top of the file describes both refusals.

Tests should pin the stored state more than the wording. With a blank server name, invoking OnConnect should leave DatabaseOptions and ProjectOptions equal to their earlier values and DialogResult not OK. The same holds for a server with a blank login and TrustedConnection false, while the same blank login with TrustedConnection true must go through. A script that fails CheckCorrectness should leave both script values as they were. Finally, a refused entry followed by closing and reopening the dialog should show no message.

@@ -4,7 +4,10 @@
  * pressed, the chosen source goes into the global database options. For a server connection, the
  * session's server, database and credentials go back to ProjectOptions, and its connection string
  * goes to the control and to ConnectionManager. ConnectionManager's progress form then loads the
- * tables, and the dialog closes with OK only if that succeeds.
+ * tables, and the dialog closes with OK only if that succeeds. A server connection without a
+ * server name, or without a login when it is not trusted, is refused with a message in the dialog
+ * before anything is stored. A script source that fails its check leaves the database options as
+ * they were.
  */
 using System;
 using System.Drawing;
@@ -25,12 +28,16 @@
     {
         private static ConnectionFormDx s_instance;
 
+        // Says why the last press of Connect was refused. Empty when there is nothing to say.
+        private readonly Label m_problem;
+
         public ConnectionFormDx()
         {
             // Each new form replaces the one Instance returns.
             s_instance = this;
             Text = GenerateCommon.Instance.ProductName + " - Connect";
-            ClientSize = new Size(460, 300);
+            // The height includes the problem line, so that it takes no room from the connect control.
+            ClientSize = new Size(460, 324);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = MinimizeBox = false;
@@ -41,7 +48,18 @@
             connect.Click += OnConnect;
             buttons.Controls.Add(cancel);
             buttons.Controls.Add(connect);
+            m_problem = new Label
+            {
+                Dock = DockStyle.Bottom,
+                Height = 24,
+                AutoSize = false,
+                ForeColor = Color.Firebrick,
+                TextAlign = ContentAlignment.MiddleLeft,
+                Padding = new Padding(6, 0, 6, 0)
+            };
             Controls.Add(ConnectToDbGenerate);
+            // Added between the two, the problem line is docked right above the buttons.
+            Controls.Add(m_problem);
             Controls.Add(buttons);
             // Enter runs OnConnect. Escape presses Cancel, whose DialogResult closes the form
             // without storing anything.
@@ -70,15 +88,31 @@
         public bool IsProjectPassNotSaved { get; set; }
 
         /// <summary>
+        /// Clears the problem line, as the shared instance can be shown again after it was closed
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            m_problem.Text = string.Empty;
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
         /// Takes the source the user chose and loads its tables; the dialog closes when they are loaded
         /// </summary>
         private void OnConnect(object sender, EventArgs e)
         {
+            m_problem.Text = string.Empty;
+            // An incomplete server entry is refused here, before any option is changed.
+            if (!ConnectToDbGenerate.UseScriptSource && !CheckServerEntry())
+                return;
             DatabaseOptions options = GlobalOptions.Instance.DatabaseOptions;
+            // Kept to be put back when the script source turns out to be invalid.
+            bool previousUseScriptSource = options.UseScriptSource;
+            string previousScriptSourcePath = options.ScriptSourcePath;
             options.UseScriptSource = ConnectToDbGenerate.UseScriptSource;
             options.ScriptSourcePath = ConnectToDbGenerate.ScriptSourcePath;
-            // Only a server connection updates ProjectOptions and the connection strings. A script
-            // source is checked instead and leaves them as they were.
+            // Only a server connection, whose entry was checked above, updates ProjectOptions and
+            // the connection strings. A script source is checked below and leaves them as they were.
             if (!options.UseScriptSource)
             {
                 var session = ConnectToDbGenerate.Session;
@@ -94,7 +128,10 @@
             }
             else if (!ConnectToDbGenerate.CheckCorrectness())
             {
-                // An invalid script source keeps the dialog open and nothing is loaded.
+                // An invalid script source keeps the dialog open and nothing is loaded. The
+                // database options go back to the source they had before.
+                options.UseScriptSource = previousUseScriptSource;
+                options.ScriptSourcePath = previousScriptSourcePath;
                 return;
             }
             // Both sources mark the connection dirty before loading, the same step MainForm takes
@@ -105,5 +142,25 @@
             if (ConnectionManager.Instance.StartProgressForm())
                 DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Checks that a server connection has what it cannot do without, and shows what is missing
+        /// </summary>
+        private bool CheckServerEntry()
+        {
+            var session = ConnectToDbGenerate.Session;
+            if (string.IsNullOrWhiteSpace(session.ServerName))
+            {
+                m_problem.Text = "Enter the name of the server to connect to.";
+                return false;
+            }
+            // A blank database or password is let through, because a server can accept either.
+            if (!session.TrustedConnection && string.IsNullOrWhiteSpace(session.Login))
+            {
+                m_problem.Text = "Enter a login, or use a trusted connection.";
+                return false;
+            }
+            return true;
+        }
     }
 }
